The job grid can only be exported as an .xlsx workbook. People who need the list for other tools, such as import scripts or spreadsheet programs that handle plain text better, have to open the workbook and save it again by hand. A user can already type a name like "jobs.csv" in the save dialog, but the file still gets workbook content under a .csv name. The export should also offer the older .xls format and plain CSV, and the file's content should always match the extension it is saved with. The file type picked last should be preselected the next time this view exports.

Today the export handler builds a SaveFileDialog with a single filter, "Excel Documents (*.xlsx)|*.xlsx", and DefaultExt ".xlsx". After the user confirms, it opens a FileStream on whatever name the dialog returned and always calls TableView.ExportToXlsx on it. Nothing connects the content format to the chosen file name. The only safeguard is that the dialog offers nothing but .xlsx. The user can still type an explicit extension, though, and the dialog keeps it.

Here is a concrete case. Someone types "jobs.csv" and confirms. Under the current lines saveFileDialog.FileName ends in ".csv", FileMode.Create creates that file, and ExportToXlsx writes a zipped workbook package into it. Process.Start then hands it to whatever program is registered for .csv. That program gets binary data it cannot read as text, or shows a format mismatch warning. So the gap shows up as a real fault, not only as a missing option.

The grid control these lines already use also offers ExportToXls and ExportToCsv on the same TableView, each taking a Stream. Supporting the two formats therefore needs no new dependency. It only needs a choice between three calls, plus a dialog that lists all three file types.

The main decision is how to pick the format. The dialog exposes FilterIndex, and dispatching on it would be easy. But the selected filter and the final file name can disagree. The user can type "jobs.xls" while the .xlsx filter is selected. And because DefaultExt stays ".xlsx", the dialog may append that extension to a bare name regardless of the filter. The file on disk is what the associated program will open, so its extension must decide the content. I will read the extension with Path.GetExtension and compare it with string.Equals and StringComparison.OrdinalIgnoreCase, so that "JOBS.CSV" counts as CSV too. Any other extension, including none and unknown ones like ".txt", falls back to ExportToXlsx. That is exactly what the code does today, so existing behaviour for .xlsx names does not change at all.

I will put the choice in a small private method beside the handler that takes the open stream and the file name. The using block then stays as it is, apart from calling that method instead of ExportToXlsx directly. The comment inside says that disposing the stream flushes the export before the existence check, and that stays true because the stream is still opened and disposed in the same place. The File.Exists check and the Yes/No prompt through _messageManager are untouched, and so are the localized texts. The title string mentions Excel, but I leave the resources alone because changing them would affect translations outside this file.

Remembering the file type is a small addition on top. A field starting at 1 feeds FilterIndex when the dialog is built, since FilterIndex is one-based and 1 is the .xlsx entry, the current default. After the dialog returns true, I store saveFileDialog.FilterIndex back into the field. If the user cancels, the `result != true` early return runs before that assignment, so a cancelled dialog does not change the remembered choice. The field lives on the view instance, so it lasts as long as the view does and nothing is persisted to settings. That keeps the change clear of stored configuration.

For the filter string I list the three entries in the order .xlsx, .xls, .csv, with labels in the same style as the existing English literal. Keeping .xlsx first means a fresh view behaves as before: same preselected type, same default name "Software_Deployment_" plus the date with slashes replaced, and same DefaultExt. I keep DefaultExt at ".xlsx" on purpose. Switching it with the remembered index would be possible, but since the content follows the final name anyway, the result is always consistent without that extra coupling.

Two more comments become inaccurate and need fixing. The file header says the grid is exported to an .xlsx file and describes the export path. It should now mention the three formats, the choice by extension and the remembered type. The comment above Process.Start calls the output a workbook, which is wrong for CSV, so it should speak of the saved file. Process.Start with the file name still opens it in the program associated with that extension, which is what the comment promises.

Edge cases. A name such as "Software_Deployment_3_4_2024.backup.csv" has the extension ".csv" according to Path.GetExtension and exports as CSV. A name whose only dot belongs to a directory has no extension and falls back to xlsx. A name the dialog completed with ".xls" because that filter was selected exports as xls. Overwriting still works the same way through FileMode.Create. If the target file is locked by another program, the same exception as today comes out of the FileStream constructor, because that path does not change.

A test should cover the mapping: ".csv" and ".CSV" give CSV output, ".xls" gives the legacy workbook, ".xlsx", an empty extension and ".txt" give xlsx. The exported bytes are the easiest evidence, since xlsx starts with the zip signature and CSV starts with the header row as text. A second check should confirm that a confirmed dialog with the CSV filter selected makes the next dialog open with FilterIndex 3, while a cancelled one leaves it at its previous value.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the software deployment job grid: it tracks the view model through DataContext
  * changes, turns a double-click into the view model's edit command, and exports the grid to an
- * .xlsx file picked by the user, then offers to open it. The export path goes: save dialog, write
- * through TableView, check the file exists, ask via the injected message manager, then start the
- * file.
+ * .xlsx, .xls or .csv file picked by the user, then offers to open it. The export path goes: save
+ * dialog, write through TableView in the format of the chosen extension, check the file exists, ask
+ * via the injected message manager, then start the file. The chosen file type is remembered for the
+ * next export from the same view.
  */
 using DocuBoard.DataObjects;
 using DocuBoard.DataObjects.Enums;
@@ -30,6 +31,8 @@
     {
         private SoftwareDeploymentJobManagementViewModel _viewModel;
         private readonly IMessageManager _messageManager;
+        // One-based index into the export dialog's filter list; 1 is the .xlsx entry.
+        private int _lastExportFilterIndex = 1;
 
         public SoftwareDeploymentJobManagementView(IMessageManager messageManager)
         {
@@ -52,13 +55,36 @@
             _viewModel.EditConditionalAssignmentCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Writes the grid to the stream in the format matching the extension of the chosen file, so
+        /// the content always fits the name. Missing or unknown extensions fall back to .xlsx.
+        /// </summary>
+        private void ExportGrid(Stream stream, string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                TableView.ExportToCsv(stream);
+            }
+            else if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                TableView.ExportToXls(stream);
+            }
+            else
+            {
+                TableView.ExportToXlsx(stream);
+            }
+        }
+
         private void ExportToExcel(object sender, ItemClickEventArgs e)
         {
             var saveFileDialog = new SaveFileDialog
             {
                 DefaultExt = ".xlsx",
                 FileName = "Software_Deployment_" + DateTime.Now.ToShortDateString().Replace(@"/", "_").Replace(@"\", "_"),
-                Filter = "Excel Documents (*.xlsx)|*.xlsx"
+                Filter = "Excel Documents (*.xlsx)|*.xlsx|Excel 97-2003 Documents (*.xls)|*.xls|CSV Files (*.csv)|*.csv",
+                FilterIndex = _lastExportFilterIndex
             };
             
             var result = saveFileDialog.ShowDialog();
@@ -66,11 +92,15 @@
             // both end the export here.
             if (result != true) return;
 
+            // Only a confirmed dialog updates the remembered file type.
+            _lastExportFilterIndex = saveFileDialog.FilterIndex;
+
             // FileMode.Create overwrites an existing file of the same name, and disposing the
-            // stream flushes the export before the file is checked and opened.
+            // stream flushes the export before the file is checked and opened. The format follows
+            // the extension of the final file name rather than the selected filter.
             using (var stream = new FileStream(saveFileDialog.FileName, FileMode.Create))
             {
-                TableView.ExportToXlsx(stream);
+                ExportGrid(stream, saveFileDialog.FileName);
             }
 
             if (!File.Exists(saveFileDialog.FileName))
@@ -83,8 +113,8 @@
 
             if (messageBoxResult == MessageBoxResult.Yes)
             {
-                // Opens the saved workbook through Process.Start with its file name, so the
-                // program associated with .xlsx is used.
+                // Opens the saved file through Process.Start with its file name, so the
+                // program associated with its extension (.xlsx, .xls or .csv) is used.
                 Process.Start(saveFileDialog.FileName);
             }
         }
